RaidBoss2FallFlagController keeps short-lived working values in fields. The search for the oldest flag runs through static fields with a -1 marker, inside the same loop that looks for a hidden flag. Several positions and a scale are instance fields, though each is needed only within one restart or one collecting flight. This makes it hard to tell real flag state from leftovers. Please simplify it so that such values live only where they are used and the choice of which flag to restart reads plainly. Flags must be picked, counted, moved and shrunk exactly as today.

The class mixes two kinds of data. Some fields describe a flag for as long as it is in play, such as startTime, startY, targetY and point. Others are working values that one method writes and then reads back. Both are declared the same way, so anyone reading the declarations has to follow every use to learn which ones carry meaning between calls. I want the declarations to list only the lasting state.

SetNewStart is the clearest case. It resets oldestStartController to null and oldestStartTime to -1, then walks the pool. In each pass it first updates the oldest candidate and then checks whether the instance is hidden. As soon as it meets a hidden one it restarts it and returns, and the tracking done so far is thrown away. Two questions share one loop, and their answers are held in static fields that nothing needs after the call ends.

The -1 marker is a second small burden. It means that no candidate has been seen yet, and the condition has to test for it before comparing times. It is safe, because startTime is taken from Time.time and does not go negative, but the reader has to work that out. Starting from the first slot of the pool removes the marker and leaves a single comparison.

I split the choice into two private helpers, FindHidden and FindOldest. SetNewStart asks for a hidden instance, falls back to the oldest when there is none, and then calls SetStart in one place instead of two. I considered keeping the single loop and only turning the static fields into locals. That would be a smaller change, but it would keep the discarded tracking and the early return that hides the second half of the method. The price of the split is a second pass over the pool when every flag is showing, which is a cheap comparison per slot.

Two details of the selection have to survive. The first hidden slot in array order must win, and FindHidden returns on the first match just as the present loop does. On equal start times the earlier slot must win, because today a candidate is replaced only when its time is strictly greater than the new one. FindOldest uses the same strict comparison from the other side, so equal times do not move the choice.

Take three showing flags with start times 4.0, 2.5 and 2.5. Today the marker lets the first one in, 2.5 replaces 4.0, and the third does not replace the second, so the second slot is taken over. In the new form the search begins with the first slot, moves to the second because 2.5 is below 4.0, and stays there because 2.5 is not below 2.5. If the third were hidden instead, both forms would restart the third and leave the counter alone.

The credit for a taken-over flag is the part I most want to keep intact. CountUp(1) must run only when no hidden instance exists, and it must run once, whatever the point value of that flag. Today it comes after the scan and before the restart. I keep that order by finding the oldest first, then counting, then falling through to the shared SetStart call. The comment about the fixed amount still holds and moves into the branch with the call.

In SetStart, targetX and startX are assigned from the random range and from setPosition.x. They are only wanted while the sideways movement is being set up, so they become locals with the same names and the same float type. The integer bounds of the random call stay, so the value is still a whole number converted to float. The order of the two random calls also stays, which matters to anyone who seeds the generator. startY and targetY remain fields because the vertical phases need them after SetStart has returned.

The collecting flight has the same pattern. newX, newY and newScale are recalculated on every tick before they are used, so nothing carries over from one tick to the next, and they can be declared inside the callback. getStartPosition is different, because it is written once in Flic and read on each later tick. As a local it is captured by the callback and lives exactly as long as the flight that needs it. The comment at the top of Flic's body says that a second call while flying does nothing, so there is no second start position competing with the first.

A flight from (100, -270) to a counter at (300, 230) shows that the arithmetic is untouched. At r 0.5 the present lines give 100 + 200 * 0.5 = 200 and -270 + 500 * 0.5 = -20, with scale 1 - 0.4 = 0.6. The new lines evaluate the same expressions and give (200, -20) at scale 0.6. I looked at folding the two coordinates into Vector3.Lerp, but Lerp clamps its factor, and I do not want to rest this on the tween never stepping past 1.

Nothing outside the class should notice. The removed fields are all private, so no other file can name them, and the signatures of SetNewStart and Flic do not change. The battle manager calls Flic both with and without true, and the enemy controller calls SetNewStart with one point and a random position; both keep working as they are. The one cost I can see is a small closure object per collected flag, because the callback now captures a local as well as the instance. That is negligible next to the delegates Flic already creates.

A test should pin the selection rather than the layout of the code. With one hidden slot, that slot restarts and the counter does not move. With every slot showing, the counter rises by exactly 1 and the slot with the lowest start time restarts, with the earlier slot winning a tie. For the flight, two flags collected in the same frame from different places should each follow the line from their own start, which confirms that the captured position belongs to one flight only.

@@ -25,9 +25,6 @@
 	private static float iconX;
 	private static float iconY;
 	
-	private static float oldestStartTime;
-	private static RaidBoss2FallFlagController oldestStartController;
-	
 	
 	public GameObject GO;
 	public Transform TF;
@@ -40,13 +37,10 @@
 	private bool animatorEnable;
 	private bool enableGet;
 	private bool getAnimatingFlag;
-	float startX;
 	float startY;
-	float targetX;
 	float targetY;
 	
 	int point;
-	Vector3 getStartPosition;
 	
 	private static ItemGetCounterController itemGetCounterController{
 		get{
@@ -75,26 +69,34 @@
 	
 	//**************************************************以下使われる処理*************************************************//
 	public static void SetNewStart(int getPoint, Vector3 setPosition){
-		// The scan tracks the lowest startTime as it goes but returns at the first hidden
-		// instance, so the oldest is used only when every instance is showing.
-		oldestStartController = null;
-		oldestStartTime = -1;
+		RaidBoss2FallFlagController nextController = FindHidden();
+		if(nextController == null){
+			nextController = FindOldest();
+			// One flag is counted for the instance being taken over, whatever its own point value.
+			itemGetCounterController.CountUp(1);
+		}
+		nextController.SetStart(getPoint, setPosition);
+	}
+	
+	// Returns the first hidden instance, or null when every instance is showing.
+	private static RaidBoss2FallFlagController FindHidden(){
 		foreach(RaidBoss2FallFlagController controller in instances){
-			if(oldestStartTime == -1 || oldestStartTime > controller.startTime){
-				oldestStartTime = controller.startTime;
-				oldestStartController = controller;
-			}
 			if(!controller.GO.activeSelf){
-				controller.SetStart(getPoint, setPosition);
-				return;
-			}
-		}
-		
-		// One flag is counted for the instance being taken over, whatever its own point value.
-		itemGetCounterController.CountUp(1);
-		
-		oldestStartController.SetStart(getPoint, setPosition);
-		
+				return controller;
+			}
+		}
+		return null;
+	}
+	
+	// Returns the instance with the lowest startTime; on a tie the earlier slot wins.
+	private static RaidBoss2FallFlagController FindOldest(){
+		RaidBoss2FallFlagController oldestController = instances[0];
+		foreach(RaidBoss2FallFlagController controller in instances){
+			if(controller.startTime < oldestController.startTime){
+				oldestController = controller;
+			}
+		}
+		return oldestController;
 	}
 	
 	public static RaidBoss2FallFlagController[] GetInstances(){
@@ -123,10 +125,10 @@
 		// Flic shrinks the flag, so each restart puts the scale back to 1.
 		TF.localScale = new Vector3(1f, 1f, 1f);
 		
-		targetX = UnityEngine.Random.Range(-500, 500);
+		float targetX = UnityEngine.Random.Range(-500, 500);
 		targetY = UnityEngine.Random.Range(-270, -280);
 		
-		startX = setPosition.x;
+		float startX = setPosition.x;
 		startY = setPosition.y;
 		TF.localPosition = new Vector3(setPosition.x, setPosition.y, -400 + targetY);
 		
@@ -207,9 +209,6 @@
 		);
 	}
 	
-	float newX;
-	float newY;
-	float newScale;
 	public void Flic(bool force = false){
 		// force lets a caller collect before landing; a second call while flying does nothing.
 		if(!enableGet && !force){
@@ -222,7 +221,7 @@
 		getAnimatingFlag = true;
 		// Clearing the tweens stops any landing or sideways motion from fighting the flight.
 		animator.AllClear();
-		getStartPosition = TF.localPosition;
+		Vector3 getStartPosition = TF.localPosition;
 		
 		animatorEnable = true;
 		animator.Add(
@@ -233,11 +232,11 @@
 			r =>{
 				// Moves in a straight line from where it was to the counter and shrinks from 1 to
 				// 0.2; at r 0.5 it is halfway there at scale 0.6.
-				newX = getStartPosition.x + (iconX - getStartPosition.x) * r;
-				newY = getStartPosition.y + (iconY - getStartPosition.y) * r;
+				float newX = getStartPosition.x + (iconX - getStartPosition.x) * r;
+				float newY = getStartPosition.y + (iconY - getStartPosition.y) * r;
 				TF.localPosition = new Vector3(newX, newY, getStartPosition.z);
 				
-				newScale = 1 - r * 0.8f;
+				float newScale = 1 - r * 0.8f;
 				TF.localScale = new Vector3(newScale, newScale, newScale);
 			}, 
 			() => {
